Camera text fields such as names, versions and serial numbers can only be read today as raw bytes through CXPReadData. Every caller then has to decode them, find where the text ends and cope with the interface returning more or fewer bytes than asked for. The board should offer a direct way to read such a field as a string, with or without naming the link.

The CVL data access region has readers for registers and raw data blocks. Both CXPReadData overloads check that the board is open, pass the call to m_bufIn and rethrow ApplicationException. Its comment, on the overload without a link, warns that the result is sized by the interface, so reading past the device's granularity may return more or fewer bytes than requested. Text fields on the camera are fixed-size blocks padded with zero bytes. Today a caller gets that block as a byte[] and has to do three things itself: decode it, cut it at the first zero, and ignore any bytes beyond the requested count. This is easy to get wrong, and it would be written the same way at every call site.

I want to add CXPReadString in two overloads that mirror the existing pairs: (link, address, bytes) and (address, bytes). Both call the matching CXPReadData on this class, not m_bufIn directly. That way they inherit the open-board check, the InvalidOperationException text and the ApplicationException rethrow unchanged, and the new methods add no second copy of those guards. The decoding sits in one private static helper so the two overloads cannot drift apart. I decode as ASCII, because camera identification fields are plain ASCII. That needs System.Text, so the import goes at the top of the file.

The helper has a few edge cases. If the returned array is longer than requested, I look only at the first `bytes` bytes, using Math.Min of data.Length and bytes. If it is shorter, I use only what came back and do not index past it. The text ends at the first zero byte found with Array.IndexOf inside that range. If there is no zero, the whole range is used. Trailing spaces are trimmed, because some fields are padded with blanks rather than zeros. A null array yields an empty string rather than an exception. Nothing existing changes: the current reads and writes, their messages and their exceptions stay as they are, and the new methods are additions only.

Here are two examples. First, a 32-byte field holds "ABC" followed by 29 zero bytes. Today CXPReadData(link, address, 32) returns those 32 bytes, and a naive Encoding.ASCII.GetString would give "ABC" with 29 embedded NUL characters. CXPReadString(link, address, 32) returns "ABC". Second, the same request comes back as 40 bytes with "CAM1" and no zero in the first 32. The new method decodes only the first 32 bytes and trims trailing blanks, so no stray tail bytes leak into the result.

A test should pin down several cases. Both overloads should throw InvalidOperationException when the board is closed. Cutting at the first zero needs a case, as does a field with no zero at all. A returned array longer than requested should be capped, and a shorter one should be handled without an index error. Trailing-space trimming should be covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BufferAcquisition
 {
@@ -571,6 +572,49 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Read a text field, such as a name or version string, from the connected camera.
+		/// The bytes are read with CXPReadData and decoded as ASCII. The text ends at the first
+		/// zero byte or after the given number of bytes, whichever comes first.
+		/// </summary>
+		/// <param name="link">Link of the camera</param>
+		/// <param name="address">Starting address of the text field</param>
+		/// <param name="bytes">Size of the text field in bytes</param>
+		/// <returns>Text read from the camera</returns>
+		public string CXPReadString(uint link, uint address, uint bytes)
+		{
+			byte[] data = CXPReadData(link, address, bytes);
+			return DecodeCameraString(data, bytes);
+		}
+		/// <summary>
+		/// Read a text field, such as a name or version string, from the connected camera.
+		/// The bytes are read with CXPReadData and decoded as ASCII. The text ends at the first
+		/// zero byte or after the given number of bytes, whichever comes first.
+		/// </summary>
+		/// <param name="address">Starting address of the text field</param>
+		/// <param name="bytes">Size of the text field in bytes</param>
+		/// <returns>Text read from the camera</returns>
+		public string CXPReadString(uint address, uint bytes)
+		{
+			byte[] data = CXPReadData(address, bytes);
+			return DecodeCameraString(data, bytes);
+		}
+		private static string DecodeCameraString(byte[] data, uint bytes)
+		{
+			if (data == null)
+			{
+				return string.Empty;
+			}
+			// The interface may return more or fewer bytes than asked for, so only the
+			// requested part of what actually came back is decoded.
+			int length = (int)Math.Min((uint)data.Length, bytes);
+			int end = Array.IndexOf(data, (byte)0, 0, length);
+			if (end < 0)
+			{
+				end = length;
+			}
+			return Encoding.ASCII.GetString(data, 0, end).TrimEnd();
+		}
 		#endregion
 	}
 }
